When the Temp folder or one of its subfolders is refilled from the numbered folders 0 to 4, files are placed by cutting the source path at its last forward slash. On Windows that yields the wrong destination, so nothing is restored. The two refills also disagree: one settles for an empty numbered folder, the other for a folder that copied only partly. Both should put files directly in the folder being refilled, on any platform, and use the first numbered folder that has files and copies completely. One failing file should not stop the others from being tried.

There are two places that refill a folder from its numbered copies. CopyCacheTempToCache does it for a subfolder it has flagged as mismatched, and DelCache does it for Temp itself once the deleted cache turns out to live there. Both replace `Temp` in a path with a digit from 0 to 4, list the files found there and copy them back with overwriting on. They are meant to do the same job, but they are written separately and have drifted apart.

The most serious fault is one they share. Each builds the destination by taking the source file path, cutting everything before its last `/`, and appending the remainder to the target folder. That works only if the separator in front of the file name is a forward slash. Directory.GetFiles joins the folder and the file name with the platform's own separator, which on Windows is a backslash, so there the last `/` sits somewhere earlier in the path.

Take DelCache on Windows with a root of `D:/save` and a cache folder of `D:/save/Temp`. For digit 0 it lists `D:/save/0` and gets `D:/save/0\a.bak`. The last `/` is the one before the `0`, so the tail is `/0\a.bak` and the destination becomes `D:/save/Temp/0\a.bak`. Unless Temp happens to hold a subfolder called `0`, File.Copy throws, the empty catch swallows it, and the loop breaks anyway because the folder had files. Temp is left without its save and nothing says so.

The subfolder refill fails in the same way. If the target is `D:/save/Temp\abc`, digit 2 gives `D:/save/2\abc` and a listed file is `D:/save/2\abc\a.bak`. Its tail from the last `/` is `/2\abc\a.bak`, so the copy aims at `D:/save/Temp\abc/2\abc\a.bak`. That throws, the next digit is tried, and every digit with files fails for the same reason. With forward slashes throughout, `/srv/save/2/abc/a.bak` has the tail `/a.bak`, which is why the code looks right when read with that platform in mind.

The second fault is about which numbered folder is accepted. In the subfolder refill, an existing but empty folder counts as a success: the file loop runs zero times, nothing throws, and the `break` is reached. If folder 0 is empty and folder 1 holds a good copy, folder 1 is never consulted. DelCache does check for an empty listing and moves on, so the two disagree on the same layout.

DelCache has the opposite gap. Every copy is wrapped in its own try, which is sensible, but the `break` after the loop runs whatever happened. If folder 0 holds two files and one of them cannot be read, Temp ends up with the other one alone, even if folder 1 has both intact. The subfolder refill does go on to the next digit after a failure, but it abandons the rest of the current folder at the first throw.

I want one rule for both: go through the digits in order, pass over a copy that is missing or has no files, try every file in a copy, and stop only when all of them went across. The rule belongs in a single private method, RefillFromNumbered, which takes the folder to refill. Correcting the file name expression in both loops would be the smaller change, but it would leave two acceptance rules to keep in step, and their disagreement is half of the problem.

For the file name itself I use Path.GetFileName and join it to the target with Path.Combine. On Windows GetFileName accepts both separators, so `D:/save/0\a.bak` gives `a.bak` and the destination is `D:/save/Temp\a.bak`. For `/srv/save/2/abc/a.bak` the destination is `/srv/save/Temp/abc/a.bak`, exactly where it lands today. Turning backslashes into slashes before cutting would also work, but it keeps hand-written path slicing where the standard library already has the answer.

Trying every file, even after one has failed, is deliberate. Stopping at the first failure would make DelCache worse in one case: with a single numbered folder and one unreadable file, today's per-file try is written to save whatever else it can. By continuing I keep that best effort, and by remembering the failure I still reach the next digit. When a later copy is complete it overwrites the files it shares with the earlier attempt.

That leaves a narrow edge. If folder 0 copies partly and folder 1 has different file names, the target can hold files from both. The subfolder refill already allows this today, since it moves on without cleaning up. I considered reading a whole copy into memory before writing any of it, but File.Copy also carries over file attributes and the last write time, and I would rather not lose those to guard against such an unusual layout. If no copy is complete, whatever did get across stays in place.

I leave the substitution itself alone. It replaces every `Temp` in the path, so a root that has `Temp` higher up has that part changed as well. That is questionable, but whatever fills the numbered folders probably derives their paths the same way, and looking for them elsewhere could lose track of existing copies. For the same reason DelCache passes `cache.data.folder` rather than the path built from the HTTP root: today's source folders come from the former, and the full path comparison just above has already established that both name the same directory.

The fallbacks around the substitution can go. Replacing a fixed, non-empty string in a non-null path does not throw, and `directories2[i]` and `cache.data.folder` have both been used as paths before this point. The explicit existence check is not needed either, because listing a missing directory throws and the method treats that as a reason to try the next digit. The comments on the class and on DelCache describe which folder wins, as does one inside the loop of CopyCacheTempToCache, so the comments on the class and on both methods have to state the new rule.

Nothing changes in how the rest of the program reaches this class. It is used through `g.cache`, both public methods keep their signatures, and the new method is private and returns nothing. As now, a refill that finds no usable copy ends quietly. What differs for a caller is the content of Temp afterwards: filled on Windows where it stayed empty, and taken from a later digit when an earlier one is empty or incomplete.

Tests should work on a real temporary directory and run on Windows as well as on a forward-slash platform. One case has files only in folder 0 and expects them directly inside the target. A second has an empty folder 0 and a filled folder 1, and expects folder 1's content through both public methods. A third keeps one file in folder 0 locked while folder 1 is complete, and expects folder 1's versions. The last has only the partly locked folder 0 and expects the readable file to arrive whichever order the listing returns.

@@ -1,8 +1,8 @@
 /*
  * Loads, copies, deletes and writes save caches on disk; the caches are JSON `CacheData` records
  * kept in folders under `cachePath` and under the `Temp` folder of the HTTP root. Several folders
- * are reached by replacing `Temp` in a path with the digits 0 to 4, and the first such folder that
- * exists and copies without error wins. `allCache` is the shared in-memory list. `ReadCache`
+ * are reached by replacing `Temp` in a path with the digits 0 to 4; a refill takes the first such
+ * folder that has files and copies without error. `allCache` is the shared in-memory list. `ReadCache`
  * replaces that list, while `CopyCacheTempToCache`, `CacheBack` and the reads append to it and
  * `DelCache` removes from it. `Save`, `Read` and `ReadByte` are a separate byte-inversion codec
  * for plain files.
@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Refills subfolders of the root's `Temp` folder, then appends the `Temp` caches to
 	/// `allCache`. A subfolder is refilled when its parent path differs from the `cachePath`
-	/// directory at the same index, or when that index has no directory. Only caches whose
+	/// directory at the same index, or when that index has no directory. Its files come from the
+	/// first numbered folder that has files and copies in full. Only caches whose
 	/// `SaveFileUtil.GetPlatform` differs from `AppInfo.platform` are kept.
 	/// </summary>
 	public void CopyCacheTempToCache()
@@ -52,40 +53,7 @@
 			}
 			if (flag)
 			{
-				for (int j = 0; j < 5; j++)
-				{
-					string text3;
-					try
-					{
-						// Every occurrence of `Temp` in the path is replaced; for example,
-						// `root/Temp/abc` with j = 2 becomes `root/2/abc`.
-						text3 = directories2[i].Replace("Temp", j.ToString());
-					}
-					catch
-					{
-						text3 = directories2[0].Replace("Temp", j.ToString());
-					}
-					if (Directory.Exists(text3))
-					{
-						try
-						{
-							string[] files = Directory.GetFiles(text3);
-							for (int k = 0; k < files.Length; k++)
-							{
-								// The destination keeps the source file name from its last `/`
-								// onward, so the separator is included; existing files are
-								// overwritten.
-								File.Copy(files[k], directories2[i] + files[k].Remove(0, files[k].LastIndexOf("/")), true);
-							}
-							// Stops at the first numbered folder whose files all copied. If a copy
-							// throws, the next digit is tried.
-							break;
-						}
-						catch
-						{
-						}
-					}
-				}
+				CacheMgr.RefillFromNumbered(directories2[i]);
 			}
 		}
 		List<CacheMgr.CacheData> list = new List<CacheMgr.CacheData>();
@@ -227,7 +195,7 @@
 	/// <summary>
 	/// Deletes the two save files in the cache's folder and drops every `allCache` entry with the
 	/// same `createTicks`. If that folder is the root's `Temp` folder, `Temp` is refilled from the
-	/// first numbered folder that has files.
+	/// first numbered folder that has files and copies in full.
 	/// </summary>
 	public void DelCache(CacheMgr.CacheData cache)
 	{
@@ -273,45 +241,7 @@
 		// Full paths are compared so that relative and absolute forms of the same folder match.
 		if (fullPath == fullPath2)
 		{
-			for (int j = 0; j < 5; j++)
-			{
-				string text2;
-				try
-				{
-					text2 = cache.data.folder.Replace("Temp", j.ToString());
-				}
-				catch
-				{
-					text2 = text + "/0";
-				}
-				if (Directory.Exists(text2))
-				{
-					string[] array;
-					try
-					{
-						array = Directory.GetFiles(text2);
-					}
-					catch
-					{
-						array = null;
-					}
-					if (!array.IsNullOrEmpty<string>())
-					{
-						text = HttpManager._instance.GetWWWRoot() + "/Temp";
-						for (int k = 0; k < array.Length; k++)
-						{
-							try
-							{
-								File.Copy(array[k], text + array[k].Remove(0, array[k].LastIndexOf("/")), true);
-							}
-							catch
-							{
-							}
-						}
-						break;
-					}
-				}
-			}
+			CacheMgr.RefillFromNumbered(cache.data.folder);
 		}
 	}
 
@@ -451,6 +381,48 @@
 		return bytes;
 	}
 
+	/// <summary>
+	/// Refills `folder` from its numbered copies, trying the digits 0 to 4 in order and stopping at
+	/// the first copy that has files and copies in full. Existing files are overwritten. If no copy
+	/// is complete, the files that did get across stay.
+	/// </summary>
+	private static void RefillFromNumbered(string folder)
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			// Every occurrence of `Temp` in the path is replaced; for example, `root/Temp/abc`
+			// with i = 2 becomes `root/2/abc`.
+			string source = folder.Replace("Temp", i.ToString());
+			string[] files;
+			try
+			{
+				files = Directory.GetFiles(source);
+			}
+			catch
+			{
+				// A missing or unreadable folder is passed over.
+				continue;
+			}
+			bool complete = files.Length > 0;
+			foreach (string file in files)
+			{
+				try
+				{
+					File.Copy(file, Path.Combine(folder, Path.GetFileName(file)), true);
+				}
+				catch
+				{
+					// The remaining files are still tried, but the next digit gets its turn.
+					complete = false;
+				}
+			}
+			if (complete)
+			{
+				break;
+			}
+		}
+	}
+
 	public string cachePath;
 
 	public string cachePathBack;
